The helper that runs external programs in the connection tests returns standard output and standard error as one text, and the certificate test uses that text as a file name. Any warning from openssl therefore makes the cleanup look for a file that does not exist, so the test CA stays behind in the user's store. The helper can also hang when a program writes a lot to standard error. The result should be standard output alone, failures should still show both streams, a run should never stall, and cleanup should also cover a failed cert-sync.

Run starts a program with both output streams redirected, reads StandardOutput to its end, then StandardError to its end, joins the two and returns the result. For a caller that only cares whether the program succeeded, that is harmless. It is wrong for the one that computes trusted, because there the returned text is data: it is trimmed, given the suffix .0 and used as the last part of a path.

Take an openssl call that prints 1a2b3c4d and a newline on stdout and nothing on stderr. Today Run returns that line, Trim removes the newline and the name is 1a2b3c4d.0, as intended. If the same call also prints "warning" on stderr and still exits with 0, the name becomes 1a2b3c4d, a newline, then warning.0. File.Delete does not complain about a missing file in an existing folder, so the finally block would quietly remove nothing and the real file would stay for later runs to trip over. With stdout alone as the result, both cases give 1a2b3c4d.0.

The second problem is in the order of reading. While the test waits for the end of stdout, nobody empties stderr. A program that fills the stderr pipe blocks in its write, so it never closes stdout, and ReadToEnd never returns. The comment there says that both streams are read to their end before waiting, which is true, but reading them one after the other is exactly what allows the stall. Swapping the two reads would only move the same trap to the other stream.

So the streams have to be read at the same time. I read stderr in a Task.Run and stdout on the calling thread. The event-based reading that Process offers would also work, but it needs a handler, a buffer and a second wait for the last lines, which is a lot for a helper this small. ReadToEndAsync is shorter, yet how far it really runs in the background depends on the stream beneath it; a blocking read on a pool thread leaves no doubt about that.

The failure text must not get poorer. The assert on the exit code gets the two texts joined, stdout first, just as now, so a failing openssl or cert-sync call still explains itself. That argument is evaluated on success too, which means the stderr task is always finished before the using block disposes the process. No separate wait is needed for it.

An alternative is to leave Run alone and have the trusted line pick the first line of the result. I decide against it: it leaves the stall in place, and it leaves a helper whose result looks usable as a value but is not. The cert-sync call ignores the result, and the other openssl calls that only write files probably do as well, so narrowing the result should disturb nobody, though each call is worth a glance.

The cleanup has a gap of its own next to this. The cert-sync call stands before the try, so if it writes the file and then exits with an error, Run throws and finally never runs. Moving the call to the start of the try block closes that. The path is already known by then, because trusted is worked out first, and message is declared before the try since the code after it still needs the variable.

That move brings one new edge case. If cert-sync fails before it has created the Trust folder, File.Delete throws a DirectoryNotFoundException from finally, and that would replace the assert message that says what went wrong. I therefore check File.Exists before deleting. When the folder exists and the file does not, the result is the same as today: nothing is deleted and nothing is thrown.

Two small tests should pin the helper down. The first runs sh with yes piped through head -n 100000 to stderr, followed by echo value on stdout. That is 200000 bytes of stderr, more than the usual 64 KiB pipe on Linux. Under the present reads this stalls, and even with an unlimited pipe the result would be value followed by all the y lines. Under the new ones it returns exactly value and a newline. A regression would show up as a hanging test rather than a failed one, which is unpleasant but hard to overlook.

The second test runs a command that echoes first on stdout and second on stderr and exits with 3. It expects an xunit exception whose message contains both words, so the narrower result cannot later cost us the error text. Using sh adds no real demand on the machine, since these tests already call openssl and cert-sync. I do not add a test for a failing cert-sync, because that would mean touching the user's store on purpose just to watch it being cleaned.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading.Tasks;
 using Valvovio.Diagnostics;
 using Valvovio.Mips.Xml.Config;
 using Valvovio.Mips.Xml.Config.Settings;
@@ -43,19 +44,20 @@
 
 		/// <summary>
 		/// Starts the program without the shell, with both output streams redirected, and returns
-		/// stdout followed by stderr.
+		/// its stdout. Its stderr appears only in the message when the program fails.
 		/// </summary>
 		private static string Run(string program, string arguments)
 		{
 			using (Process process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
 			{
-				// Both streams are read to their end before waiting, so the text is complete when
-				// the exit code is checked.
-				string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+				// Both streams are read at the same time: a program that fills the pipe of the one
+				// nobody reads would block and never close the other.
+				Task<string> errors = Task.Run(() => process.StandardError.ReadToEnd());
+				string output = process.StandardOutput.ReadToEnd();
 				process.WaitForExit();
-				// The captured output becomes the assert message, so a failing openssl or
-				// cert-sync call shows its own error text.
-				Assert.True(process.ExitCode == 0, output);
+				// Both texts become the assert message, so a failing openssl or cert-sync call
+				// shows its own error text. Result also waits for the end of stderr.
+				Assert.True(process.ExitCode == 0, output + errors.Result);
 				return output;
 			}
 		}
@@ -66,6 +68,26 @@
 			// Each file in mail/new is one stored mail, read whole with its headers; callers that
 			// expect one mail use Single on the result.
 			return Directory.GetFiles(Path.Combine(folder, "mail", "new")).Select(File.ReadAllText).ToArray();
+		}
+
+		/// <summary>
+		/// What Run returns is used as a value, so text on stderr must not get into it, and more of
+		/// that text than a pipe holds must not stall the call.
+		/// </summary>
+		[Fact]
+		public void RunReturnsOnlyStdoutHoweverMuchTheProgramWritesToStderr()
+		{
+			// 100000 lines of "y", 200000 bytes, go to stderr before the one line on stdout.
+			Assert.Equal("value\n", Run("sh", "-c \"yes | head -n 100000 >&2; echo value\""));
+		}
+
+		/// <summary> A program that fails must still explain itself with all it wrote </summary>
+		[Fact]
+		public void RunShowsBothStreamsOfAProgramThatFails()
+		{
+			string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run("sh", "-c \"echo first; echo second >&2; exit 3\"")).Message;
+			Assert.Contains("first", message);
+			Assert.Contains("second", message);
 		}
 
 		/// <summary>
@@ -83,15 +105,17 @@
 			File.WriteAllText(Path.Combine(folder, "san.cnf"), "subjectAltName=IP:127.0.0.1\n");
 			Run("openssl", string.Format("x509 -req -days 2 -in \"{0}/smtp.csr\" -CA \"{0}/ca.pem\" -CAkey \"{0}/ca.key\" -CAcreateserial -extfile \"{0}/san.cnf\" -out \"{0}/smtp.pem\"", folder));
 			// The file that cert-sync --user writes for the CA: the user's .mono/new-certs/Trust
-			// folder, named by openssl's subject hash plus .0. It is worked out before syncing so
-			// that finally can remove that one file.
+			// folder, named by openssl's subject hash plus .0. Only the stdout of openssl goes into
+			// the name, never a warning. It is worked out before syncing so that finally can remove
+			// that one file.
 			string trusted = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ".mono", "new-certs", "Trust", Run("openssl", string.Format("x509 -noout -subject_hash -in \"{0}/ca.pem\"", folder)).Trim() + ".0");
-			// Puts the test CA in the user's trust store, so the TLS handshake on 465 accepts the
-			// server certificate.
-			Run("cert-sync", string.Format("--quiet --user \"{0}/ca.pem\"", folder));
 			string message;
 			try
 			{
+				// Puts the test CA in the user's trust store, so the TLS handshake on 465 accepts
+				// the server certificate. It stands inside the try because a cert-sync that fails
+				// may already have written the file.
+				Run("cert-sync", string.Format("--quiet --user \"{0}/ca.pem\"", folder));
 				// Both servers write into the same maildir; only the second gets the certificate
 				// and key, so it speaks TLS on 465.
 				using (LocalServer smtp = LocalServer.Smtp(25, Path.Combine(folder, "mail")))
@@ -105,9 +129,13 @@
 			}
 			finally
 			{
-				// Deleting in finally takes the CA out of the user's store even when an assert
-				// above throws.
-				File.Delete(trusted);
+				// Deleting in finally takes the CA out of the user's store even when cert-sync or
+				// an assert above throws. File.Delete throws when the folder is missing, which
+				// would hide the error of a cert-sync that failed before creating it.
+				if (File.Exists(trusted))
+				{
+					File.Delete(trusted);
+				}
 			}
 			// With both servers disposed no port answers, and the message is expected to begin
 			// with the plain SMTP check's failure.
